Parsing range text is unreliable when the text is malformed. If a part is too short, parsing can throw instead of reporting failure, and the overload that takes a language type throws on a short point value that the other overload simply rejects. One bad default range therefore aborts the check of a whole list. A range with a missing closing bracket is rejected, but only after some of its values have overwritten the old ones. Malformed text should make both overloads return false and leave every value except Type as it was. Well-formed text must parse exactly as today.

Range2ParamRangeDetail already has a way to say that a text is no good: it returns false. The trouble is that only some malformed texts reach that answer. In the range branch the two minimum values are taken with Substring(5) and Substring(4) on the trimmed parts, and nothing looks at the length first. The comment beside them admits that shorter parts throw ArgumentOutOfRangeException. The maximum values, by contrast, are tested for a closing bracket and lead to false.

The two overloads also disagree with each other. In the point branch the single-argument one tests that the first part has at least four characters before it cuts them off. The one with languageType performs the same cut without the test. For the text "5,UI:1" the first returns false and the second throws, although both are meant to read the same layout.

The second weakness is the order of work in the range branch. StorageRangeMinValue and UiRangeMinValue are assigned before the maximum parts are inspected, and StorageRangeMaxValue is assigned before the UI maximum is. A return of false can therefore come after two or three properties have taken values from the rejected text. The setters feed bound views, so a half-read range is probably displayed as well as stored.

A concrete case: the instance holds storage 10 to 20 and UI 1 to 2, and is given "RAM:[0,9,UI:[0,5],Step:1", where the first closing bracket is missing. The text splits into five parts, the second being "9". Under the present lines both minimums become "0", the search in "9" gives -1, and the method returns false. The instance now describes storage 0 to 20 and UI 0 to 2, a range nobody entered. Under the new lines the result is still false, but the bounds stay 10 to 20 and 1 to 2.

A second case is "RAM:[0,9],U,5],Step:1". It also has five parts, the third being "U". Today StorageRangeMinValue becomes "0" and then Substring(4) on a one-character string throws. With the new lines the third part is found to be shorter than four characters, the method returns false, and none of the bounds is touched.

The list check suffers most from the throwing case. CheckRangeValueList is documented as returning the items that fail to parse, yet the same comment says that a malformed item that throws stops the whole check. That defeats its purpose, since the worst items are precisely the ones it should hand back. Once the parser reports them as false they can take their place among the returned items, and the check needs no logic of its own for this. Only its comment has to change.

I considered wrapping the parse in a try/catch for ArgumentOutOfRangeException. It would turn the throw into false, but it would do nothing about properties already assigned, and it would hide the rule about minimum lengths. Clearing the fields on failure is no better, because it swaps one loss of the earlier values for another. Reading everything that can fail into locals first, and assigning afterwards, solves both problems at once.

So I want two small private helpers. One drops a fixed number of leading characters from a trimmed part and reports whether the part is long enough. The other takes the text before the closing bracket and reports whether there is one. The range branch calls them for all four bounds, returns false at the first failure, and only then assigns the properties. The point branch uses the first helper too, so the length rule has a single home. The step part is read afterwards and has no failing case: without a colon IndexOf gives -1 and the whole part is taken.

For the overload with languageType, copying the new checks into its body would repair it, but the missing length test shows how two copies of one parser drift apart. I would rather have it call the single-argument overload and store LanguageType when that succeeds. LanguageType is already stored last and only in the two successful branches, so that condition and its position are kept. The order in which the bounds are assigned is also the same as today: storage minimum, UI minimum, storage maximum, UI maximum.

The boundary matters. A part of exactly five characters, "RAM:[", gives an empty minimum today, because Substring at the length of the string is legal. The same holds for "UI:[" with four characters, and "]" yields an empty maximum. A cleared range is written as "RAM:[,],UI:[,],Step:", and that text must go on being read back. The helper therefore rejects only lengths below the number of characters to drop, not equal to it.

I am deliberately not making the parser stricter in other ways. It drops a fixed count of characters without checking that they spell "RAM:[" or "UI:[", and it ignores anything after the closing bracket. One could argue for verifying the labels, but stored texts may contain variants that are accepted today, and refusing them would go well beyond the fault at hand. Whatever parses now has to keep giving the same values.

Type is the one property that still changes on failure. SetRangeType runs before any part is read, and a caller may well look at Type after a false result to see what kind of text it was. Leaving that in place keeps the change narrow, and the comments should say plainly that Type is the exception. A null text also goes on throwing at the Split call, as it does now. That is a caller's mistake rather than a malformed range, so the comment on the list check should mention it.

Callers can notice two differences. Texts that used to raise ArgumentOutOfRangeException now give false, so a caller that ignores the result no longer gets an exception to stop it; whether any caller of the languageType overload does so still has to be checked. And after a false result the earlier bounds are still there instead of a mixture. Both signatures stay as they are.

Tests should pin down the two examples above with the instance filled beforehand, comparing every bound after the failure. Both overloads should return false for "5,UI:1", with LanguageType unchanged in the second. "RAM:[,],UI:[,],Step:" should succeed with empty bounds, and "RAM:[0,9],UI:[0,5],Step:1" should give 0, 9, 0 and 5 through either overload. Finally, a list with a good item, the "U" item and another good item should give back only the middle one.

@@ -2,7 +2,8 @@
  * Keeps one parameter value in two text layouts and converts between them: a point, "RAM:x,UI:y",
  * and a range, "RAM:[min,max],UI:[min,max],Step:s". Range2ParamRangeDetail splits such text on
  * commas, and SetRangeType sets Type from the number of parts, so parsing overwrites the
- * instance's earlier values. ParamRangeDetail2Range, Model2Range and Model2Single build the text
+ * instance's earlier values; text that does not parse changes Type alone.
+ * ParamRangeDetail2Range, Model2Range and Model2Single build the text
  * again from the properties, and Type picks which layout ParamRangeDetail2Range writes. The check
  * helpers can change state as well as report it: they null fields when a value is blank, and the
  * point check also shows a warning dialog.
@@ -201,15 +202,17 @@
             // "00]" and "Step:00"; "RAM:0000,UI:00" splits into two parts.
             string[] splitRange = singleRange.Split(',');
             // Type is set even when the text turns out to be unknown, so a failed parse still
-            // changes Type.
+            // changes Type. The value properties are written only after every part that can be
+            // malformed has been read, so a failed parse leaves them as they were.
             SetRangeType(singleRange);
             int indexOfSplitSymbol;
             if (this.Type == RangeType.Point) //Point TH,0000,00
             {
+                string storagePoint;
                 // Drops a fixed four characters ("RAM:"); a part shorter than that returns false.
-                if (splitRange[0].Trim().Length < 4) return false;
+                if (!TryCutHead(splitRange[0], 4, out storagePoint)) return false;
                 // "RAM:0000" becomes "0000".
-                this.StoragePointValue = splitRange[0].Trim().Substring(4);
+                this.StoragePointValue = storagePoint;
 
                 string uiValue = splitRange[1].Trim();
                 indexOfSplitSymbol = uiValue.IndexOf(":");
@@ -219,19 +222,21 @@
             }
             else if (this.Type == RangeType.Range) // Range TH,[0000,0000],[00,00],Step:00
             {
+                string storageMin, storageMax, uiMin, uiMax;
                 // "RAM:[0000" minus five characters gives "0000", and "UI:[00" minus four gives
-                // "00"; shorter parts throw ArgumentOutOfRangeException.
-                this.StorageRangeMinValue = splitRange[0].Trim().Substring(5);
-                this.UiRangeMinValue = splitRange[2].Trim().Substring(4);
-
-                // A max part without ']' gives -1 here and returns false.
-                int indexOfSplitRangeSymbol = splitRange[1].Trim().IndexOf("]");
-                if (indexOfSplitRangeSymbol < 0) return false;
-                // "0000]" has ']' at index 4, so the max becomes "0000".
-                this.StorageRangeMaxValue = splitRange[1].Trim().Substring(0, indexOfSplitRangeSymbol);
-                indexOfSplitRangeSymbol = splitRange[3].Trim().IndexOf("]");
-                if (indexOfSplitRangeSymbol < 0) return false;
-                this.UiRangeMaxValue = splitRange[3].Trim().Substring(0, indexOfSplitRangeSymbol);
+                // "00"; shorter parts return false.
+                if (!TryCutHead(splitRange[0], 5, out storageMin)) return false;
+                if (!TryCutHead(splitRange[2], 4, out uiMin)) return false;
+
+                // "0000]" becomes "0000"; a max part without ']' returns false.
+                if (!TryCutRangeMax(splitRange[1], out storageMax)) return false;
+                if (!TryCutRangeMax(splitRange[3], out uiMax)) return false;
+
+                // All four bounds are known to be good here, so no rejected text gets this far.
+                this.StorageRangeMinValue = storageMin;
+                this.UiRangeMinValue = uiMin;
+                this.StorageRangeMaxValue = storageMax;
+                this.UiRangeMaxValue = uiMax;
 
                 string step = splitRange[4].Trim();
                 indexOfSplitSymbol = step.IndexOf(":");
@@ -254,45 +259,12 @@
         /// <returns></returns>
         public bool Range2ParamRangeDetail(string singleRange, int languageType)
         {
-            // The parse is the same as the single-argument overload, and LanguageType is stored
-            // only after a Point or Range branch has filled its fields.
-            bool isSucceed = true;
-
-            string[] splitRange = singleRange.Split(',');
-            SetRangeType(singleRange);
-            int indexOfSplitSymbol;
-            if (this.Type == RangeType.Point) //Point TH,0000,00
-            {
-                this.StoragePointValue = splitRange[0].Trim().Substring(4);
-
-                string uiValue = splitRange[1].Trim();
-                indexOfSplitSymbol = uiValue.IndexOf(":");
-                this.UiPointValue = uiValue.Substring(indexOfSplitSymbol + 1, uiValue.Length - indexOfSplitSymbol - 1);
-                // If an earlier Substring throws, this line is never reached and LanguageType
-                // keeps its previous value.
+            // The parse is left to the single-argument overload, and LanguageType is stored only
+            // after it succeeds, so text that does not parse leaves LanguageType unchanged.
+            bool isSucceed = Range2ParamRangeDetail(singleRange);
+            if (isSucceed)
+            {
                 this.LanguageType = languageType;
-            }
-            else if (this.Type == RangeType.Range) // Range TH,[0000,0000],[00,00],Step:00
-            {
-                this.StorageRangeMinValue = splitRange[0].Trim().Substring(5);
-                this.UiRangeMinValue = splitRange[2].Trim().Substring(4);
-
-                int indexOfSplitRangeSymbol = splitRange[1].Trim().IndexOf("]");
-                if (indexOfSplitRangeSymbol < 0) return false;
-                this.StorageRangeMaxValue = splitRange[1].Trim().Substring(0, indexOfSplitRangeSymbol);
-                indexOfSplitRangeSymbol = splitRange[3].Trim().IndexOf("]");
-                if (indexOfSplitRangeSymbol < 0) return false;
-                this.UiRangeMaxValue = splitRange[3].Trim().Substring(0, indexOfSplitRangeSymbol);
-
-                string step = splitRange[4].Trim();
-                indexOfSplitSymbol = step.IndexOf(":");
-                this.RamRangeStepValue = splitRange[4].Trim().Substring(indexOfSplitSymbol + 1, step.Length - indexOfSplitSymbol - 1);
-                this.LanguageType = languageType;
-            }
-            else
-            {
-                // Unknown text leaves LanguageType unchanged.
-                isSucceed = false;
             }
 
             return isSucceed;
@@ -333,9 +305,9 @@
 
         /// <summary>
         /// Parses every item into this same instance, so its fields end up holding the last item
-        /// that parsed. Returns the items that fail to parse, such as those whose comma count is
-        /// neither 2 nor 5. A malformed item
-        /// that throws stops the whole check.
+        /// that parsed. Returns the items that fail to parse: those whose part count is neither 2
+        /// nor 5, and those with a part that is too short or a maximum without ']'. Such an item
+        /// does not stop the check; an item whose RangeValue is null still throws.
         /// </summary>
         public List<DbDefaultRangeValue> CheckRangeValueList(List<DbDefaultRangeValue> RangeValuelist)
         {
@@ -461,6 +433,35 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Drops a fixed number of leading characters from the trimmed part, such as "RAM:[" from
+        /// "RAM:[0000". A part of exactly headLength characters succeeds with an empty value,
+        /// because a reset range is written as "RAM:[,],UI:[,],Step:".
+        /// </summary>
+        private static bool TryCutHead(string part, int headLength, out string value)
+        {
+            value = null;
+            string trimmed = part.Trim();
+            if (trimmed.Length < headLength) return false;
+
+            value = trimmed.Substring(headLength);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the text before the first ']' of the trimmed part; anything after it is ignored.
+        /// </summary>
+        private static bool TryCutRangeMax(string part, out string value)
+        {
+            value = null;
+            string trimmed = part.Trim();
+            int indexOfSplitRangeSymbol = trimmed.IndexOf("]");
+            if (indexOfSplitRangeSymbol < 0) return false;
+
+            value = trimmed.Substring(0, indexOfSplitRangeSymbol);
+            return true;
         }
 
         private void TrimProperties()
